The Content group under OsdParameter/P1 has eight on/off settings, but they are reachable only as eight separately typed properties. Code that has to treat them as a set, such as a page of check boxes, must write out every name and path by hand and will drift when a child is added.

Callers should be able to get the eight names as a fixed, read-only list in property order, turn a name into its full setting path, and turn a full path back into its name. An unknown name should be refused with an argument error; a path outside the group should simply yield no name. Existing members must keep working as they do today.

The Content class offers two ways in today. Group asks the store for the whole group object using Key, and GetAccessor hands back a GroupAccessor with one property per child. The header comment says that all eight children are two-state settings. Nothing in the class states that set of eight as data, so any code that wants to walk through it has to repeat the names itself.

The typed properties are right for code that knows which setting it wants. They are awkward for code that treats the children alike, because each accessor is a different closed generic type: the AudioLevelMeter property returns an accessor typed on its own setting class. I know of no common base for these accessors that I could rely on, so I don't want to promise a list of accessors. A list of names with a dependable route to the path needs nothing from that type beyond what is already used.

The Key comment shows the second half of the problem. It says the child keys repeat the prefix as literal text rather than building on the field. A caller who needs the path of Preview therefore has to glue the prefix and the name together, or copy the literal once more. Either way a misspelling compiles without complaint and becomes a path that probably matches nothing in the store.

I considered leaving this to the group object that Group returns. It may well be able to enumerate its children, and that would have to be checked, but what it reports would come from the store rather than from the set this class declares. I also considered reflecting over the GroupAccessor properties. That would pick up whatever the generic base class exposes, and reflection doesn't promise declaration order, which matters if the list drives a page on screen.

So I declare the set once, as ToggleNames, a ReadOnlyCollection of strings built with Array.AsReadOnly. I use nameof on the setting classes instead of string literals, so an entry whose class is removed stops compiling. There is a cost: if someone renames a class but leaves its literal key alone, the name here follows the class and no longer matches the path. I accept that because a short test catches it, and the Key comment now says that both spellings have to agree.

GetToggleKey goes from name to path. Given "Preview" it returns "General/IOMode/IoTerminal_1in1outQL/OsdParameter/P1/Content/Preview". Under the present code the nearest equivalent is a caller writing Key + "/Preview", which gives the same text, but Key + "/Underscan" is accepted just as readily although the child is spelled UnderScan. With the new method, "Underscan" is not found in ToggleNames, since the comparison is case-sensitive, and an ArgumentException is thrown whose message includes the group path and the rejected name. A null name takes the same route, because Contains returns false for it.

FindToggleName goes the other way, for code that holds a path and wants to know which of these children it is. The path ending in Content/RemainTimeCode gives "RemainTimeCode". The group's own Key gives null, and so does a path with another prefix, an empty string or null. I return null here rather than throw because the two questions differ: a wrong name is a programming mistake, whereas a path from elsewhere in the settings is an ordinary input. It compares against GetToggleKey for each name, so the joining of prefix and name is written in one place only.

Compatibility is simple to judge. Key keeps its value, the Group getter is untouched, and the GroupAccessor class gains no member, so anything that works with its properties sees the same shape as before. I put the new members on Content rather than on GroupAccessor for that reason, and also because I can't rule out a clash with something its generic base already declares. Other settings classes in the program call GetAccessor and construct GroupAccessor objects directly, and neither pattern is affected.

The new code needs System for Array and ArgumentException and System.Collections.ObjectModel for the collection type. I bring both in with using directives above the namespace. Inside a class as deeply nested as this one, a short name is looked up through the enclosing types and namespaces first, so the existing references to types of Third.Config still resolve before anything these directives bring in.

Some comments would become false or incomplete. The header says the group is exposed in two ways, which becomes three. The remark on AudioLevelMeter tells a maintainer that a new child needs its setting class and one property; it now also needs an entry in ToggleNames at the same position. That is a real extra step, and the place where someone reads how to add a child is the right place to say so. The GroupAccessor summary gets a short pointer to the list as well.

A test should pin down that ToggleNames holds exactly eight entries in property order, and that GetToggleKey for each one equals the key its own setting class declares. That second check guards against the rename case, and it also confirms my reading that every child path is the prefix plus the class name, which the comments support but which is worth proving for all eight. Beyond that, I would check that each path survives the trip back through FindToggleName, that "Underscan" and null are refused by GetToggleKey, and that Key itself finds no name.

@@ -1,9 +1,14 @@
 /*
- * Names the Content group of settings under OsdParameter/P1 and exposes it in two ways. Group
+ * Names the Content group of settings under OsdParameter/P1 and exposes it in three ways. Group
  * fetches the group object from the store by its path. GetAccessor returns a GroupAccessor whose
  * properties each hand out a typed accessor for one child setting. Every child accessor pairs a
  * setting class with Bool, so all eight children listed here are two-state settings.
+ * ToggleNames lists the same eight children as data, and GetToggleKey and FindToggleName
+ * translate between the name of a child and its full path.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Third.Config
 {
     public sealed partial class General
@@ -20,15 +25,65 @@
                         {
                             /// <summary>
                             /// The prefix of every child setting's path. The child keys repeat it
-                            /// as literal text rather than building on this field.
+                            /// as literal text rather than building on this field. GetToggleKey
+                            /// does build on it, so both spellings have to agree.
                             /// </summary>
                             public const string Key = "General/IOMode/IoTerminal_1in1outQL/OsdParameter/P1/Content";
+
+                            /// <summary>
+                            /// The names of the child settings, in the order of the GroupAccessor
+                            /// properties. Each name is the last part of that child's path. The
+                            /// collection is read-only.
+                            /// </summary>
+                            public static readonly ReadOnlyCollection<string> ToggleNames = Array.AsReadOnly(new[]
+                            {
+                                nameof(CurrentTimeCode),
+                                nameof(RemainTimeCode),
+                                nameof(AudioLevelMeter),
+                                nameof(UnderScan),
+                                nameof(Background),
+                                nameof(ContentName),
+                                nameof(ChannelIndicator),
+                                nameof(Preview)
+                            });
 
                             public static Cytaria.Config.Group Group
                             {
                                 // Looked up on every access. The returned group is not cached
                                 // here.
                                 get { return Cytaria.Config.Config.Util.GetGroup(Key); }
+                            }
+
+                            /// <summary>
+                            /// Returns the full path of the child with the given name. Throws
+                            /// ArgumentException for a name that is not in ToggleNames, so a
+                            /// misspelt name cannot turn into a path.
+                            /// </summary>
+                            public static string GetToggleKey(string name)
+                            {
+                                if (!ToggleNames.Contains(name))
+                                {
+                                    throw new ArgumentException("Not a setting of " + Key + ": " + name, nameof(name));
+                                }
+
+                                return Key + "/" + name;
+                            }
+
+                            /// <summary>
+                            /// Returns the name of the child that has the given full path, or null
+                            /// when the path belongs to no child of this group.
+                            /// </summary>
+                            public static string FindToggleName(string path)
+                            {
+                                foreach (string name in ToggleNames)
+                                {
+                                    if (GetToggleKey(name) == path)
+                                    {
+                                        return name;
+                                    }
+                                }
+
+                                return null;
                             }
 
                     		/// <summary>
@@ -44,7 +99,8 @@
                             /// <summary>
                             /// A typed view of this group. The base GroupAccessor&lt;T&gt; receives
                             /// Content as its type argument, and each property below adds one
-                            /// child.
+                            /// child. ToggleNames lists the names of these children in the same
+                            /// order.
                             /// </summary>
                             public class GroupAccessor : GroupAccessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.Content>
                             {
@@ -68,7 +124,8 @@
 
                                 /// <summary>
                                 /// Follows the same pattern for AudioLevelMeter. Adding a new child
-                                /// means adding its setting class and one property like this one.
+                                /// means adding its setting class, one property like this one, and
+                                /// its name at the same position in ToggleNames.
                                 /// </summary>
                                 public Accessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.Content.AudioLevelMeter, Bool> AudioLevelMeter
                                 {
